The cable list can show the wrong cables. If a cable in the library on display is added, changed or removed when the selected library has already switched, the list is rebuilt from the newly selected library, or the refresh fails if none is selected. Such a refresh should always show the cables of the library whose change triggered it, so that entries and selection belong together.

The three handlers Cables_OnItemChanged, Cables_OnItemCollectionRemove and Cables_OnItemCollectionAdd are attached to one particular cable collection, the one RegisterEvents stores in _registeredCables. When they run, however, they ignore that collection and read SelectedLibraryBase.Cables again. That is only right while the selected library is still the one that was hooked. The selection and the hooked collection are two separate pieces of state, and the handlers move to a new collection only when RegisterEvents runs again, which the comment there ties to FillItemList. In between, an event from the old collection is answered with data from the new library.

Take library A with cables A1 and A2 hooked, and library B with B1 already selected but not yet filled in. Adding A3 to A calls the add handler, which today passes B's collection together with A3 as the selection item, so the list gets B1 and is asked to select a cable it does not contain. With the new lines it gets A's collection and A3, which match. If no library is selected at that moment, SelectedLibraryBase.Cables fails on a null reference today; afterwards the refresh simply uses A's cables.

I want the handlers to work from _registeredCables, since that field already records what is hooked. The add and remove handlers also receive the collection as an argument, but it is typed IItemBaseCollection<ICable>, while the list update takes an ICableCollection, so I would need a cast; the change handler only gets a plain object whose identity I would have to check. The field has the right type for all three, and one small private method can serve them all.

RegisterEvents has the same weakness in miniature: it stores the collection and then reads SelectedLibraryBase.Cables three more times to attach the handlers. If that property ever returned a different instance, the handlers would sit on something other than the stored collection, and detaching through the field would miss them. Attaching through _registeredCables makes the stored reference and the hooked one the same by construction. The field can also be null: detaching clears it, and a notification already being delivered at that point can still reach a handler. There is then no hooked list to refresh, so the shared method returns. If such a late notification arrives after a new collection has been hooked, the list is refreshed from the new one, as it is today.

The keep-marks and selection arguments stay as they are for each event: true and null for a change, false and null for a removal, true and the added item for an addition. Only private members are touched, so the view that exposes this presenter through its Presenter property is unaffected. A test should hook library A, switch the selection to B and then to none without refilling, raise each of the three events on A, and check that the list receives A's collection with those same arguments.

@@ -82,9 +82,11 @@
             // Each handler is added exactly once per FillItemList, because DeRegisterEvents always
             // runs first; without that pairing a refill would add duplicate handlers.
             _registeredCables = SelectedLibraryBase.Cables;
-            SelectedLibraryBase.Cables.OnItemCollectionAdd += new CollectionAddHandler<ICable>(Cables_OnItemCollectionAdd);
-            SelectedLibraryBase.Cables.OnItemCollectionRemove += new CollectionRemoveHandler<ICable>(Cables_OnItemCollectionRemove);
-            SelectedLibraryBase.Cables.OnItemChanged += new ItemChangedEventHandler(Cables_OnItemChanged);
+            // Hooked through the stored reference, so that DeRegisterEvents detaches from exactly
+            // the same collection.
+            _registeredCables.OnItemCollectionAdd += new CollectionAddHandler<ICable>(Cables_OnItemCollectionAdd);
+            _registeredCables.OnItemCollectionRemove += new CollectionRemoveHandler<ICable>(Cables_OnItemCollectionRemove);
+            _registeredCables.OnItemChanged += new ItemChangedEventHandler(Cables_OnItemChanged);
         }
 
         /// <summary>
@@ -103,24 +105,37 @@
             _registeredCables = null;
         }
 
+        /// <summary>
+        /// Refreshes the list from the hooked collection after one of its events.
+        /// </summary>
+        private void UpdateRegisteredItemList(bool keepMarketItems, IItemLongNameBase selectionItem)
+        {
+            // A notification already under way while the handlers are detached can still arrive
+            // here; there is no hooked list to refresh then.
+            if (_registeredCables == null) return;
+            // Not SelectedLibraryBase.Cables: the selection may already have moved to another
+            // library, or to none, while the hooked collection still raises events.
+            UpdateItemList(_registeredCables, keepMarketItems, selectionItem);
+        }
+
         private void Cables_OnItemChanged(object obj, ItemEventArgs args)
         {
             // An edit keeps the current marks and passes no new selection item.
-            UpdateItemList(SelectedLibraryBase.Cables, true, null);
+            UpdateRegisteredItemList(true, null);
         }
 
         private void Cables_OnItemCollectionRemove(IItemBaseCollection<ICable> collection, ItemEventArgs e)
         {
             // After a removal the marks are not kept, because the removed entry may have been
             // among them.
-            UpdateItemList(SelectedLibraryBase.Cables, false, null);
+            UpdateRegisteredItemList(false, null);
         }
 
         private void Cables_OnItemCollectionAdd(IItemBaseCollection<ICable> collection, ItemEventArgs e)
         {
             // The added cable becomes the selection item; if it is not an IItemLongNameBase, the
             // cast yields null and no item is selected.
-            UpdateItemList(SelectedLibraryBase.Cables, true, e.Item as IItemLongNameBase);
+            UpdateRegisteredItemList(true, e.Item as IItemLongNameBase);
         }
         #endregion
 
